Upgrade screens need to show how much fuel tank time the next purchase would give, but the car entity only reports the time at the current level. Callers must copy the interpolation formula to preview an upgrade, and that copy can drift from the real one.

Today GetCurrentFuelTankTime interpolates linearly from BaseFuelTankSecond to MaxFuelTankSecond over levels 1 to MaxFuelTankSecond_Level. The level it uses is fixed to CurrentFuelTankSecond_Level inside the expression. To show the value one level up, a caller would have to raise CurrentFuelTankSecond_Level on the entity, read the result and put it back, or copy the formula with its float cast. A copy that drops the cast silently gets the integer step of 8 instead of about 8.57.

I want to keep the formula in one place. I will move it into a method that takes the level as a parameter, and have GetCurrentFuelTankTime pass CurrentFuelTankSecond_Level to it. The existing comments about the float cast and the zero divisor go with the formula. On top of that I will add a next-level preview, because that is the question an upgrade screen actually asks. I considered a single preview method with its own copy of the arithmetic, but then the two copies could drift apart, which is the problem I am trying to remove.

Edge cases: the level-taking method does not clamp. Clamping could use Math or Mathf, which the file does not use yet. It would also hide a bad level passed by a caller, and the current getter must keep returning exactly what it returns today, even for out-of-range stored levels. The preview handles the top of the range itself. When CurrentFuelTankSecond_Level is at or above MaxFuelTankSecond_Level there is nothing left to buy, so it returns the current value. The doc comment on the level fields names the new method, so that comment stays accurate.

With the defaults of 60, 180 and 15, level 1 still gives 60 and level 8 still gives 120, as before. At level 1 the preview gives 60 + (120 / 14) * 1, about 68.57. At level 8 it gives about 128.57. At level 15 it gives 180, the same as the current value. A test should cover all three cases. It should also confirm that GetCurrentFuelTankTime is unchanged for cars 3, 4, 5 and 6.

@@ -66,8 +66,8 @@
 	[DBField("MaxFuelTankSecond" , 180)]
 	public int MaxFuelTankSecond;
 	/// <summary>
-	/// Max levels default to 15 and current levels to 1. In GetCurrentFuelTankTime, level 1 gives
-	/// the Base value and the Max level gives the Max value.
+	/// Max levels default to 15 and current levels to 1. In GetFuelTankTimeAtLevel (and so in
+	/// GetCurrentFuelTankTime), level 1 gives the Base value and the Max level gives the Max value.
 	/// </summary>
 	[DBField("MaxMotorTorque_Level", 15)]
 	public int MaxMotorTorque_Level;
@@ -220,9 +220,29 @@
 	/// </summary>
 	public float GetCurrentFuelTankTime()
 	{
+		return GetFuelTankTimeAtLevel(CurrentFuelTankSecond_Level);
+	}
+
+	/// <summary>
+	/// Fuel tank seconds at any _Level, using the same interpolation as the current value. The
+	/// level is not clamped, so levels past MaxFuelTankSecond_Level extrapolate beyond Max.
+	/// </summary>
+	public float GetFuelTankTimeAtLevel(int _Level)
+	{
 		// The float cast keeps the step fractional. Integer division would make it 120 / 14 = 8,
 		// so level 15 would reach only 172. MaxFuelTankSecond_Level must exceed 1, because at 1
 		// the divisor is zero and the float result is NaN or infinity instead of an exception.
-		return BaseFuelTankSecond + ((MaxFuelTankSecond - BaseFuelTankSecond) / (float)(MaxFuelTankSecond_Level - 1)) * (CurrentFuelTankSecond_Level - 1);
+		return BaseFuelTankSecond + ((MaxFuelTankSecond - BaseFuelTankSecond) / (float)(MaxFuelTankSecond_Level - 1)) * (_Level - 1);
+	}
+
+	/// <summary>
+	/// Fuel tank seconds after one more upgrade. At or above MaxFuelTankSecond_Level there is no
+	/// further upgrade, so the current value is returned.
+	/// </summary>
+	public float GetNextFuelTankTime()
+	{
+		if (CurrentFuelTankSecond_Level >= MaxFuelTankSecond_Level)
+			return GetCurrentFuelTankTime();
+		return GetFuelTankTimeAtLevel(CurrentFuelTankSecond_Level + 1);
 	}
 }
